A technical assistance report carries its useful text at several levels: its own code, name and remarks, the order code, the customer's group and plant, and each item's part number and article. There is no way to ask a report whether it mentions a given text, so any screen that wants to narrow a list has to dig through all those levels itself.

Let a report answer that. Partial text should count, upper and lower case should not matter, article descriptions in every language should be included, and blank text should match every report. Existing data must keep its shape.

The types here only hold data. `TechnicalAssistanceReport` ends in plain auto-properties such as `Remarks`, `Status` and `TeltarexSite`, `TAROrder` holds a code and a `TARCustomer`, and `TARArticle` holds a description plus a `DescriptionI18N` dictionary. Nothing in them can say whether a report concerns a certain plant or part. A user who remembers only the plant name or an article reference needs exactly that question answered, and the answer is spread over five classes.

The reports manager already walks `report.Items` and copies `report.Code` into what it displays, so it is the likely first user of a search. If the question is left to that view model, it has to know that the plant sits under order and customer, that the article sits under the item, and that translated descriptions live in a dictionary. A second screen would repeat all of it. The knowledge belongs with the model, so I put one public `Matches` method on the report and let each nested type answer for its own fields.

I keep the nested `Matches` methods and the `TARText` helper internal. Only the report normalises the input: it returns true for blank text and trims the rest before passing it down. If an article could be asked directly from anywhere with an untrimmed or null text, it would need the same preparation again, or would behave differently from the report. One public entry point avoids that.

I considered a read-only property that joins all the searchable text into one string, which a caller could then search. I decide against it for two reasons. These classes look like service models, and a public property would probably be written out if a report is ever serialised, whereas a method is not. Joining also invents matches that span two unrelated fields, for instance the end of a name and the start of the remarks. Testing each value separately cannot do that.

The choice of fields matters as much as the mechanism. Code, name, remarks, order code, group name, plant name, part number, article reference and descriptions are things a person would type. I leave out the item's number and quantity, because a search for a single digit would then hit almost every report. Dates stay out because they are strings in a stored format that a user does not necessarily see. Contacts, work logs and user comments also stay out; they are shared types with their own structure, and searching long comments would be a separate decision.

Take a report whose code is "TAR-0042", with a customer group named "Alpha" and a plant named "Plant North". Today the only cheap check is to compare the code, and "TAR-0042" does not contain "north", so the report is missed unless the caller descends to the plant on its own. With the new method, `Matches(" north ")` trims to "north", fails on the report's own three fields, goes through the order to the customer, and returns true because "Plant North" contains it when case is ignored.

A second case is an article with the description "Cable" and a `DescriptionI18N` entry "es" holding "Cable de freno". Looking only at `Description` for "FRENO" finds nothing. The new code also checks the dictionary's values, so it returns true. It checks only the values and not the keys; otherwise typing "es" would match every article that has a Spanish text, whatever that text says. I use `IndexOf` with `StringComparison.OrdinalIgnoreCase`, which gives the same answer under any machine culture. The cost is that accents still count: "camion" does not find "camión".

Missing data has to be harmless, since none of these properties has an initial value. An absent order, customer, group, plant, article, item list or dictionary simply contributes no match, and a null string is passed over inside `ContainsAny`. A null entry inside the item list would still throw, as it would in any loop that reads the items, and I see no reason to hide that here. The existing properties keep their names and types, so code that fills in or reads a report is unaffected. The additions need `System` for the comparison type and `System.Linq` for `Any` and `ToArray`.

Tests should pin one hit per level: report remarks, order code, group, plant, part number, article reference and a translated description. They should also pin that null, empty and whitespace text match, that surrounding spaces and case are ignored, that a bare report with nothing set returns false for real text without throwing, and that a dictionary key or an item quantity alone does not produce a match.

@@ -5,7 +5,9 @@
  * have the same shape as in TS_FindService. Dates and item quantities are strings.
  */
 using GEOS.Models.TSM.Orders;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace GEOS.Models.TSM.Reports
 {
@@ -31,6 +33,21 @@
         public string Remarks { get; set; }
         public Status Status { get; set; }
         public string TeltarexSite { get; set; }
+
+        /// <summary>
+        /// Tells whether the text occurs, ignoring case, in the code, name or remarks of the report,
+        /// in its order or in one of its items. Blank text matches every report.
+        /// </summary>
+        public bool Matches(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return true;
+
+            text = text.Trim();
+            return TARText.ContainsAny(text, Code, Name, Remarks)
+                || (Order != null && Order.Matches(text))
+                || (Items != null && Items.Any(item => item.Matches(text)));
+        }
     }
 
     public class TAROrder
@@ -38,6 +55,12 @@
         public int Id { get; set; }
         public string Code { get; set; }
         public TARCustomer Customer { get; set; }
+
+        internal bool Matches(string text)
+        {
+            return TARText.ContainsAny(text, Code)
+                || (Customer != null && Customer.Matches(text));
+        }
     }
 
     public class TARCustomer
@@ -49,6 +72,11 @@
         public TARGroup Plant { get; set; }
         public Module_Order_Customer_Country Country { get; set; }
         public Address Adress { get; set; }
+
+        internal bool Matches(string text)
+        {
+            return TARText.ContainsAny(text, Group?.Name, Plant?.Name);
+        }
     }
 
     public class TARGroup
@@ -66,6 +94,12 @@
         public List<Parts_FindService> Parts { get; set; }
         public List<WorkLog_FindService> WorkLogs { get; set; }
         public List<UserComment_FindService> UserComments { get; set; }
+
+        internal bool Matches(string text)
+        {
+            return TARText.ContainsAny(text, Partnumber)
+                || (Article != null && Article.Matches(text));
+        }
     }
 
     public class TARArticle
@@ -75,5 +109,22 @@
         public string Description { get; set; }
 
         public Dictionary<string, string> DescriptionI18N { get; set; }
+
+        internal bool Matches(string text)
+        {
+            return TARText.ContainsAny(text, Reference, Description)
+                || (DescriptionI18N != null && TARText.ContainsAny(text, DescriptionI18N.Values.ToArray()));
+        }
+    }
+
+    internal static class TARText
+    {
+        /// <summary>
+        /// Tells whether one of the values contains the text, ignoring case. Null values are skipped.
+        /// </summary>
+        internal static bool ContainsAny(string text, params string[] values)
+        {
+            return values.Any(value => value != null && value.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
     }
 }
